Counting the rows or columns of a sheet stops only at a key string, and the caller cannot say how far to look. If the key is missing, the search reads cell after cell up to a fixed limit of about 65535. Column counting also always begins at column A, so a table that starts further right cannot be measured.

Callers should be able to cap how many cells are read and to choose the first column by its letters. A search that ends without meeting the key must fail with a clear message, for columns as well as rows. Existing calls must keep working as they are.

DiscoverNumberOfRows and DiscoverNumberOfCols walk along a column or a row, add one to the count, read one cell, and go on until the trimmed cell text equals strKeyString. The only other brake is the literal 65535 in the loop condition. A caller that knows its table has perhaps fifty rows has no way to pass that on.

That matters because every step goes through ReadSingleCell, which is a call into the spreadsheet application and not a cheap array access. Suppose a row search starts at row 1 for the key "TOTAL" and that text has been deleted from the template. Today the loop reads rows 1 to 65534, which is 65534 separate reads, and only then returns false with "DiscoverNumberOfRows Error: Search exceeded 65535 row maximum limit". The answer is right, but it comes very late and does not say which key was missing.

The column search has a second gap. Its loop starts at col = 1, whereas the row search takes iStartRow. I know that the activity log data in this program is written from column "B", so tables that leave column A free do exist here. Take a row where A is blank, B to E are filled and F is blank, with "EMPTYCELL" as the key, which is probably the text given for a blank cell. The search meets its key in A at once and reports 1. There is no argument that would make it measure B onwards.

The third weakness is in the check after the column loop. It asks whether iNumCols >= 65535, but col runs from 1 while it is below 65535, so the count can reach 65534 at most. The condition can never hold, and a column loop that ran dry would return true with a meaningless count. In practice a sheet has far fewer columns than that, so a read beyond the last one probably fails first. Once a caller can set a small cap, though, running dry becomes an ordinary event, and this check has to be right.

I therefore give both searches an optional cap on the number of cells read, and the column search an optional start column as well. Optional trailing parameters suit this better than extra overloads: existing calls, which end with the ref count, compile unchanged and pick up the defaults. The default start is "A", and the default cap is the same 65535 that the loops already use, now held in SEARCH_LIMIT.

The cap counts cells, not sheet positions. A caller thinks in terms of "my table has at most fifty rows", and should not have to add iStartRow to that. The old position limit stays beside it, so the row loop goes on only while row < SEARCH_LIMIT and iNumRows < iMaxRows and the key has not been met. With the default cap and a start at row 1 or later, at most 65534 cells can be counted, so the cap never takes effect and the walk covers the same rows as before.

I take the start column as letters because the row search already takes strStartCol that way. The loop needs a number, so GetColumnNumber converts it: "B" gives 2 and "AA" gives 27. I could ask a Range for its column, but that would add a trip to the application, and a possible new failure, to every existing call. Plain arithmetic avoids both. One to three letters are accepted in either case; anything else, such as "B2" or an empty string, returns false with a message, which the column search prefixes with its own name as it does for a failed read.

With the new arguments, the blank-A example started at "B" reads B, C, D, E and F and reports 5. That figure includes the cell holding the key, because the count is raised before the read, and I keep it that way since existing callers probably rely on it. The "TOTAL" example with a cap of 50 stops after 50 reads and fails with "DiscoverNumberOfRows Error: Key [TOTAL] not found in the 50 row(s) searched".

The boundary case is a key sitting in the very last permitted cell. The loop then ends with the count equal to the cap, so testing the count after the loop would wrongly report failure. The row search already tests the cell text instead, and I make the column search do the same. A cap of 50 with the key in the fiftieth cell succeeds with 50. A cap of zero reads nothing and fails, reporting 0 cells searched, so it needs no special treatment.

The two ways of running out deserve different texts. When the caller's cap ends the search, the message names the key and the number of cells read. When the fixed limit ends it, the present wording remains, so an uncapped row search fails with exactly the text it gives now. Both searches need this choice, so I keep it in one helper, SetKeyNotFoundMessage, and avoid two copies that could drift apart.

For existing callers only one outcome changes: a column search that reaches the fixed limit without its key now returns false where it would have returned true. That is the result the old check evidently meant to give. The count is still left at the number of cells read when a search fails, so callers should go on testing the return value before using it.

Tests should pin down the boundary first: key in the last permitted cell succeeds, key one cell beyond it fails. They should also cover a start at "B" with a blank A, a lower-case start column, a malformed one such as "B2", and the default calls giving the same counts as before. Most of these need the spreadsheet application installed, so they probably belong with the workbook tests.

@@ -278,6 +278,52 @@
 
 
         /// <summary>
+        /// Row or column number at which the DiscoverNumberOfRows and DiscoverNumberOfCols searches stop at the latest
+        /// </summary>
+        const int SEARCH_LIMIT = 65535;
+
+        /// <summary>
+        /// Convert column letters into a column number. EX: "A" is 1, "AA" is 27
+        /// </summary>
+        /// <param name="strCol"> One to three column letters, upper or lower case</param>
+        /// <param name="iCol"> Column number on success</param>
+        /// <returns>TRUE on success, FALSE on failure</returns>
+        static bool GetColumnNumber(string strCol, ref int iCol)
+        {
+            if (Regex.IsMatch(strCol, @"^[A-Za-z]{1,3}\z") == false)
+            {
+                m_strErrorMessage = "Column [" + strCol + "] is not a valid column name";
+                return false;
+            }
+
+            iCol = 0;
+            foreach (char cLetter in strCol.ToUpperInvariant())
+            {
+                iCol = iCol * 26 + (cLetter - 'A' + 1);
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Set the error message for a search that ended without meeting its key string
+        /// </summary>
+        /// <param name="strCaller"> Name of the searching function</param>
+        /// <param name="strUnit"> Unit that was counted, "row" or "col"</param>
+        /// <param name="strKeyString"> Key string that was searched for</param>
+        /// <param name="iNumSearched"> Number of cells that were read</param>
+        /// <param name="iMaxCells"> Largest number of cells the caller allowed</param>
+        static void SetKeyNotFoundMessage(string strCaller, string strUnit, string strKeyString,
+                                          int iNumSearched, int iMaxCells)
+        {
+            if (iNumSearched >= iMaxCells)
+                m_strErrorMessage = strCaller + " Error: Key [" + strKeyString + "] not found in the " +
+                                    iNumSearched.ToString() + " " + strUnit + "(s) searched";
+            else
+                m_strErrorMessage = strCaller + " Error: Search exceeded " + SEARCH_LIMIT.ToString() +
+                                    " " + strUnit + " maximum limit";
+        }
+
+        /// <summary>
         /// Discover number of rows in a column.
         /// </summary>
         /// <param name="iWorkBookIndex"> Index into Excel Workbook Global Array</param>
@@ -286,16 +332,19 @@
         /// <param name="iStartRow"> Initial starting row</param>
         /// <param name="strKeyString"> Key string that when encountered as the value of a cell counting will stop</param>
         /// <param name="iNumRows"> Total number of rows counted on success</param>
+        /// <param name="iMaxRows"> Largest number of rows to read, the row with the key string included</param>
         /// <returns></returns>
         public static bool DiscoverNumberOfRows (int iWorkBookIndex, string strWorkSheetName,
                                                          string strStartCol, int iStartRow,
-                                                         string strKeyString, ref int iNumRows)
+                                                         string strKeyString, ref int iNumRows,
+                                                         int iMaxRows = SEARCH_LIMIT)
         {
             try
             {
                 string strRowFieldValue = "-134-2256";
                 iNumRows = 0;
-                for (int row = iStartRow; row < 65535 && strRowFieldValue.Trim() != strKeyString; row++)
+                for (int row = iStartRow; row < SEARCH_LIMIT && iNumRows < iMaxRows &&
+                                          strRowFieldValue.Trim() != strKeyString; row++)
                 {
                     iNumRows = iNumRows + 1;
                     if (ReadSingleCell(iWorkBookIndex, strWorkSheetName, (strStartCol + row.ToString()), ref strRowFieldValue) == false)
@@ -306,7 +355,7 @@
                 }
                 if (strRowFieldValue.Trim() != strKeyString)
                 {
-                    m_strErrorMessage = "DiscoverNumberOfRows Error: Search exceeded 65535 row maximum limit";
+                    SetKeyNotFoundMessage("DiscoverNumberOfRows", "row", strKeyString, iNumRows, iMaxRows);
                     return false;
                 }
             }
@@ -326,16 +375,26 @@
         /// <param name="iRow"> Row In Which  Columns will be counted</param>
         /// <param name="strKeyString"> Key string that when encountered as the value of a cell counting will stop</param>
         /// <param name="iNumCols"> Total number of columns counted on success</param>
+        /// <param name="strStartCol"> Letters of the column in which counting starts</param>
+        /// <param name="iMaxCols"> Largest number of columns to read, the column with the key string included</param>
         /// <returns></returns>
         public static bool DiscoverNumberOfCols (int iWorkBookIndex, string strWorkSheetName,
                                                          int iRow, 
-                                                         string strKeyString, ref int iNumCols)
+                                                         string strKeyString, ref int iNumCols,
+                                                         string strStartCol = "A", int iMaxCols = SEARCH_LIMIT)
         {
             try
             {
                 string strRowFieldValue = "-134-2256";
                 iNumCols = 0;
-                for (int col = 1; col < 65535 && strRowFieldValue.Trim() != strKeyString; col++)
+                int iStartCol = 0;
+                if (GetColumnNumber(strStartCol, ref iStartCol) == false)
+                {
+                    m_strErrorMessage = "DiscoverNumberOfCols Error: " + m_strErrorMessage;
+                    return false;
+                }
+                for (int col = iStartCol; col < SEARCH_LIMIT && iNumCols < iMaxCols &&
+                                          strRowFieldValue.Trim() != strKeyString; col++)
                 {
                     iNumCols = iNumCols + 1;
                     if (ReadSingleCell(iWorkBookIndex, strWorkSheetName, 
@@ -346,9 +405,9 @@
                     }
                 }
 
-                if (iNumCols >= 65535)
-                {
-                    m_strErrorMessage = "DiscoverNumberOfCols Error: Search exceeded 65535 col maximum limit";
+                if (strRowFieldValue.Trim() != strKeyString)
+                {
+                    SetKeyNotFoundMessage("DiscoverNumberOfCols", "col", strKeyString, iNumCols, iMaxCols);
                     return false;
                 }
             }
